The audio meter range object accepts any rangeMax, rangeMin and rangeStep, so an inverted range or a zero step looks the same as a good one. Add a read-only, bindable isRangeValid that is true only when the minimum is below the maximum and the step is positive. It should follow every change, however it is made. Accepted values and existing PropertyChanged notifications must stay as they are.

The class holds three integers that only mean something together, yet it treats each one alone. The header says so: each setting starts at 0 and nothing checks how the values relate. The rangeStep setter shows the same thing, since it only compares the new value with the old one before calling SetValue and raising PropertyChanged. A fresh object therefore holds 0, 0 and 0, which is no range at all, and anyone who wants to draw or publish a scale has to work that out separately. The object that owns all three values is the natural place to answer the question.

I do not want to reject or correct bad values. Publisher binds each of the three properties separately with BindingOperations.SetBinding, so the values arrive one after another and pass through incomplete combinations on the way. Throwing or coercing there could break a setup that ends up fine. A reported state is safer: every integer is still accepted, and isRangeValid says whether the present combination is usable. The price is that moving between two good ranges can briefly show false, which is an honest description of that moment.

A plain computed getter would be shorter, but a WPF binding to it would never hear about changes. A read-only dependency property gives bindings their notification and keeps outsiders from setting it. The wrapper setter is the wrong place to refresh it, because a binding writes the dependency property without going through the wrapper. Overriding the DependencyObject change hook covers both routes for all three settings in one spot. The refresh has to come before the base call, because the base implementation runs the metadata callbacks; a subscriber told about rangeStep then already reads the matching isRangeValid. Setting the new property re-enters the hook, but with a property that is none of the three, so it goes no further.

Take rangeMin -60, rangeMax 0 and rangeStep 5. Today the object just stores them; with the new property isRangeValid becomes true once the step arrives, and it is false while the step is still 0. With rangeMin 0 and rangeMax -60 the numbers are stored just the same, but the flag stays false. Equal bounds and a negative step also give false. A step wider than the whole span still counts as valid, since I only require it to be positive.

I deliberately do not raise PropertyChanged for isRangeValid. An existing subscriber might react to any name it receives, and that still has to be checked before adding a fourth one; plain subscribers can read the flag when one of the range names arrives. The header's closing remark needs rewording to match. A test should pin down the initial false, the three values set in different orders, an update through SetValue directly, and the value seen from inside a PropertyChanged handler.

@@ -5,7 +5,9 @@
  * registration, a static change callback that raises PropertyChanged whenever WPF reports a new
  * effective value, and a CLR wrapper. The wrapper's setter skips equal values and otherwise calls
  * SetValue and raises PropertyChanged itself. No default is given in the metadata, so each setting
- * starts at 0, and the class does not check how the three values relate.
+ * starts at 0. Any combination of the three values is accepted; the read-only dependency property
+ * isRangeValid tells whether the present combination describes a usable range. It notifies WPF
+ * bindings only and is not announced through PropertyChanged.
  */
 using System.Windows;
 
@@ -86,5 +88,29 @@
                 }
             }
         }
+
+        private static readonly DependencyPropertyKey isRangeValidPropertyKey = DependencyProperty.RegisterReadOnly("isRangeValid", typeof(bool), typeof(AudioMeter_MonitorDependencyObject), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty isRangeValidProperty = isRangeValidPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when rangeMin is below rangeMax and rangeStep is positive. It can be false for a
+        /// moment while the three settings are being changed one after another.
+        /// </summary>
+        public bool isRangeValid {
+            get { return (bool)GetValue(isRangeValidProperty); }
+        }
+
+        /// <summary>
+        /// WPF calls this for every changed dependency property, whether a setter, a direct
+        /// SetValue or a binding caused the change.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            // Refresh before the base call: it runs the change callbacks, and their subscribers
+            // should already see the isRangeValid that belongs to the new value.
+            if (e.Property == rangeMaxProperty || e.Property == rangeMinProperty || e.Property == rangeStepProperty) {
+                SetValue(isRangeValidPropertyKey, rangeMin < rangeMax && rangeStep > 0);
+            }
+
+            base.OnPropertyChanged(e);
+        }
     }
 }
